When the player picks a single enemy target, the battle menu never says who will be hit or with what. Ally targeting, self targeting and the all-enemy and all-ally modes each write a line such as "Use X on Y." into the help tooltip. Single-enemy selection writes nothing, so the tooltip keeps whatever text it showed before. Single-enemy selection should name the chosen enemy and the skill, or say it is a plain attack. The text should follow the target as it moves, and should say when a provoked character cannot change target.

Ally targeting and enemy targeting are handled unevenly. UpdateToolTip only acts when currentActiveMenu is ActiveMenuItem.AllySelect. The index setter calls it after moving the border and the turn-list highlight, so in ally mode the tooltip always names the portrait under the cursor. SelectSelf, SelectAllEnemy and SelectAllAllies each write their own "Use ... on ..." line. SelectEnemy only stores the skill, highlights the provoker or the first engaged enemy through UpdateCharacterTurnList, and switches the mode to EnemySelect. It never writes a tooltip.

So after SelectEnemy the help line still shows earlier text. That is probably the command description written by InitHelpToolTip for the Attack or Skill button. The player gets no confirmation of which enemy the pending action is aimed at. Hovering another enemy in InRayCast hands the character to MenuController.SetEnemyRowNumber and never touches the tooltip either.

I want UpdateToolTip to cover single-enemy mode too. Whose name should it show? In enemy mode there is no selected index, because enemies live only in the turn list. The menu's own record of the current enemy target is _selectedTurnListPortraits, which UpdateCharacterTurnList rebuilds in turn-list order each time the highlight moves. Its first entry is the highlighted enemy, so its character's charDisplayName is the name to show. That keeps the tooltip tied to what is actually drawn on screen, not to a separate copy of the target.

For the text I follow the all-enemy wording. SelectAllEnemy treats a null skill as a plain attack and writes "Attack all enemies.". For one enemy, a null _skillToUse gives "Attack " plus the name plus ".", and a skill gives "Use " plus skillDisplayName plus " on " plus the name plus ".". I leave items out of the enemy branch. SelectEnemy only takes a Skill and never sets _itemToUse, so an item branch would be code that can never run.

Provocation needs a note. SelectEnemy starts on the provoker when currentCharactersTurn.isProvoked and IsProvokerAlive are both true. PopulateCurrentPlayerSkillMenuItems uses the same pair of tests for its "PROVOKED SKILLS" title. I append " The target is locked while provoked." under exactly that condition, so the tooltip agrees with the skill popup title. InRayCast blocks enemy hover on isProvoked alone. When the provoker is dead, the target is the first engaged enemy and the tooltip simply names it without the lock sentence. I think that is the honest outcome, since the lock has no visible reason at that point.

Next, when does the enemy tooltip get refreshed? There are two paths. SelectEnemy calls UpdateCharacterTurnList before it sets the mode, so a hook on the mode inside UpdateCharacterTurnList would not fire there. I could move the mode assignment earlier, but I would rather not reorder something the currentActiveMenu setter in the base class might react to. So SelectEnemy calls UpdateToolTip once, right after the mode becomes EnemySelect. For later changes of target, UpdateCharacterTurnList calls UpdateToolTip at its end, but only when the mode is EnemySelect. SetEnemyRowNumber very probably moves the highlight by calling UpdateCharacterTurnList, so hover and probably keyboard row changes are covered without touching the menu controller. That still has to be checked against MenuController.

Restricting that hook to EnemySelect matters. In AllySelect the index setter already calls UpdateCharacterTurnList and then UpdateToolTip, so an unconditional call would write the ally tooltip twice. Defend and the all-target selections call UpdateCharacterTurnList in MenuSelect or before switching to their all-target modes, so the hook does nothing there. The all-enemy text written by SelectAllEnemy is therefore not overwritten.

The enemy branch returns early when _selectedTurnListPortraits is empty or its first character is null. If the list is empty, no enemy is highlighted and there is nothing honest to write. The guard also protects currentCharactersTurn: a non-empty selection means the turn list is non-empty, so reading entry 0 is safe.

An example with the present code: it is Ayla's turn and the player chooses Attack. SelectEnemy(null) highlights the first engaged enemy, say "Imp", and the tooltip still reads whatever it read before. With the change, it reads "Attack Imp.". If the player then hovers a "Ghoul" entry, the menu controller moves the highlight, UpdateCharacterTurnList runs in EnemySelect, and the tooltip becomes "Attack Ghoul.".

A second example: a provoked character whose living provoker is "Ogre" uses the skill "Fire Bolt". Today the tooltip is untouched. With the change it reads "Use Fire Bolt on Ogre. The target is locked while provoked.", and hover cannot change it because InRayCast refuses enemy hover while provoked.

Beyond the two methods and the SelectEnemy call, some comments need mending. The header comment describes the tooltip as moving together with the portrait index only. The UpdateToolTip summary says it does something only in ally-select mode. The SelectEnemy and UpdateCharacterTurnList summaries and the enemy-hover comment in InRayCast need to mention the refresh. DeSelectEnemies stays as it is. DeSelectAlly does not clear the ally tooltip either, and ResetMenu and the next command hover write fresh help text anyway.

A test should pin several things. SelectEnemy with a null skill writes "Attack " plus the first engaged enemy's name. With a skill it writes the "Use ... on ..." form. When provoked by a living provoker it names the provoker and adds the lock sentence. A later UpdateCharacterTurnList call with another enemy in EnemySelect rewrites the name. The same call in AllySelect or MenuSelect does not write anything extra. The ally tooltip text itself must remain exactly what it is today.

@@ -6,8 +6,9 @@
  * target-selection modes, store the chosen skill or item, and call UpdateCharacterTurnList so the
  * chosen targets' turn-list entries move out. Hover handling in InRayCast changes the selected
  * portrait index. That setter then moves the portrait border, the turn-list highlight and the
- * tooltip together. CloseMenu and ResetMenu undo this state, and CloseMenu also destroys the
- * turn-list entries.
+ * tooltip together. In single-enemy selection the tooltip instead names the first highlighted
+ * turn-list entry and is refreshed whenever UpdateCharacterTurnList moves that highlight.
+ * CloseMenu and ResetMenu undo this state, and CloseMenu also destroys the turn-list entries.
  */
 using UnityEngine;
 using System;
@@ -245,8 +246,9 @@
     }
 
     /// <summary>
-    /// Does something only in ally-select mode, and an item to use takes priority over a skill when
-    /// building the text.
+    /// Does something only in ally-select and single-enemy-select mode. For allies an item to use
+    /// takes priority over a skill when building the text; for an enemy a missing skill means a
+    /// plain weapon attack.
     /// </summary>
     private void UpdateToolTip() {
         if (this.currentActiveMenu == ActiveMenuItem.AllySelect) {
@@ -255,6 +257,25 @@
             } else if (_skillToUse != null) {
                 MenuController.Instance.InitHelpToolTip("Use " + _skillToUse.skillDisplayName + " on " + this.battlePortraits[this.CurrentlySelectedBattlePortraitIndex].character.charDisplayName + ".");
             }
+        } else if (this.currentActiveMenu == ActiveMenuItem.EnemySelect) {
+            // The enemy target is the first highlighted turn-list entry; nothing is written until
+            // one is highlighted.
+            if (_selectedTurnListPortraits.Count == 0 || _selectedTurnListPortraits[0].character == null)
+                return;
+
+            string enemyName = _selectedTurnListPortraits[0].character.charDisplayName;
+            string toolTipText;
+            if (_skillToUse != null) {
+                toolTipText = "Use " + _skillToUse.skillDisplayName + " on " + enemyName + ".";
+            } else {
+                toolTipText = "Attack " + enemyName + ".";
+            }
+
+            // Same condition as the provoked skill menu title, so both agree on the lock.
+            if (currentCharactersTurn.isProvoked && currentCharactersTurn.IsProvokerAlive) {
+                toolTipText += " The target is locked while provoked.";
+            }
+            MenuController.Instance.InitHelpToolTip(toolTipText);
         }
     }
 
@@ -602,7 +623,8 @@
         {
             BattleListPortrait battleListPortrait = target.GetComponent<BattleListPortrait>();
             // Enemies can be changed by hover only when the acting character is not provoked; the
-            // hovered enemy is passed to the menu controller as the new target row.
+            // hovered enemy is passed to the menu controller as the new target row. When that row
+            // is highlighted through UpdateCharacterTurnList, the enemy tooltip follows it.
             if (battleListPortrait != null && _selectedTurnListPortraits[0].ID != battleListPortrait.ID && battleListPortrait.character.isEnemy
                 && !currentCharactersTurn.isProvoked)
             {
@@ -687,7 +709,8 @@
     
     /// <summary>
     /// The starting target is the provoker while the acting character is provoked by a living
-    /// provoker, and otherwise the first engaged enemy.
+    /// provoker, and otherwise the first engaged enemy. The tooltip names that target once the
+    /// mode has switched to enemy selection.
     /// </summary>
     public void SelectEnemy(Skill skillToUse_)
     {
@@ -705,6 +728,8 @@
         }
 
         currentActiveMenu = ActiveMenuItem.EnemySelect;
+        // The highlight above was set before the mode changed, so the tooltip is written here.
+        UpdateToolTip();
     }
     /// <summary>
     /// A null skill stands for a plain attack, which only changes the tooltip text.
@@ -860,7 +885,8 @@
 
 	/// <summary>
 	/// Earlier highlights are moved back first, then the turn-list entries whose character appears
-	/// in the given list are moved out, in turn-list order.
+	/// in the given list are moved out, in turn-list order. In single-enemy selection the tooltip
+	/// is then rewritten for the new target.
 	/// </summary>
 	public void UpdateCharacterTurnList(List<Character> characters_)
 	{
@@ -879,6 +905,11 @@
         }
 
         MoveSelectedTurnListPortraits();
+
+        // Only enemy selection refreshes here; ally selection already updates the tooltip from the
+        // index setter right after this call.
+        if (this.currentActiveMenu == ActiveMenuItem.EnemySelect)
+            UpdateToolTip();
 	}
 
     /// <summary>
